The opponent list tab shows the paid refresh cost with no hint of whether the player can afford it. Players only find out after pressing refresh, when the coin exchange window opens. The cost should be highlighted whenever the current coin balance is too low.

Today `Init` writes `_json["needgamecoin"]` into `coinNum` as plain text, and the label never changes colour. The only place that compares the balance with the cost is `RefreshEvent`, when the player taps refresh. If `GameMgr.GamePlayer.COIN` is below the cost, it opens the exchange window instead of sending a request. The tab already knows both numbers, so it can show affordability up front.

I want one small method that compares `GameMgr.GamePlayer.COIN` with `(int)_json["needgamecoin"]`, using the same comparison `RefreshEvent` uses. It sets `coinNum.color` to `Color.red` when the player is short and to the label's original colour otherwise. I save the original colour in `Awake` rather than hard-coding white, so the prefab's styling is kept. `Awake` runs before `SetData` can be called, because `TalsaRiaEggWarDetail` calls `SetData` right after `Create`, so the saved colour is ready. This assumes the control is active when loaded, which `Start` already relies on to register the button handlers.

The method has three call sites, one for each moment the balance or the cost can change:
- `Init`, so the colour matches every new reply.
- `OnEnable`, because the balance can change while the tab is hidden, for example after a coin exchange.
- The end of the refresh callback. `TalsaRiaMainIconscripts.UpdateMainIconsDatas(json)` probably applies the deducted coin, and it runs after `SetData`. The colour set inside `Init` during that refresh would therefore use the old balance, so it needs updating again afterwards.

`OnEnable` can fire before any data has arrived, so the method returns early while `_json` is null. A test should check the following cases:
- With 100 coin and a cost of 50, the label keeps its prefab colour. Today it is also unchanged.
- With 30 coin and a cost of 50, the label is red. Today it looks identical to the affordable case.
- If a refresh brings the balance below the new cost, the label turns red once the callback finishes.

The label text, the refresh logic and the buy logic all stay exactly as they are.

@@ -41,10 +41,23 @@
         return script;
     }
 
+    private Color coinDefaultColor;
+
+    void Awake()
+    {
+        coinDefaultColor = coinNum.color;
+    }
+
     void Start()
     {
         EventDelegate.Add(buyChallengeNum.onClick, BuyChallengeEvent);
         EventDelegate.Add(refreshEggPlayer.onClick, RefreshEvent);
+    }
+
+    void OnEnable()
+    {
+        // The balance may have changed while the tab was hidden, e.g. after a coin exchange.
+        UpdateCoinColor();
     }
 
 
@@ -54,6 +67,17 @@
         // check before allowing a fight.
         SetChallengeNum((int)_json["eggpktime"],(int)_json["maxeggpktime"]);
         coinNum.text = _json["needgamecoin"].ToString();
+        UpdateCoinColor();
+    }
+
+    void UpdateCoinColor()
+    {
+        if (_json == null)
+        {
+            return;
+        }
+        // The refresh cost turns red when the local balance cannot pay for it.
+        coinNum.color = GameMgr.GamePlayer.COIN >= (int)_json["needgamecoin"] ? coinDefaultColor : Color.red;
     }
 
     void SetChallengeNum(int _num,int max)
@@ -159,6 +183,8 @@
                 SetData(json);
                 TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);
                 StatisticsScript.UseMoney((int)_json["needgamecoin"], StatisticsScript.UseMoneyType.SearchEgg);
+                // The balance is updated after SetData, so recheck the cost colour against it.
+                UpdateCoinColor();
             });
         }
         else
